A swap whose two targets both point at the same occupied slot is currently carried out as a real swap. The lone creature is taken off the field and put back as if it were two cards, and on-swap triggers are queued although nothing has moved. Such a swap should leave the field alone and queue no triggers, just as a swap with an empty slot does today. The result looks the same whether or not creatures changed places, so it should also say whether the exchange happened. Ordinary swaps must behave as before.

The command exchanges the creatures in two slots, and the only thing it asks before going ahead is whether each slot holds a creature. That question is put to each slot separately. Nothing asks whether the two slots are really two. When both target infos resolve to the same owner and the same index, the one creature standing there answers yes twice and the full exchange runs on it.

Take both targets as user 1, index 2, with a creature standing there. Under the present condition, both HasCreatureAt calls look at the same slot and both return true, so the body runs. The source card and the destination card are then the same card. Following the sequence the header describes, it is removed for each side of the swap, given its own position back, and registered for each side, after which swap triggers are gathered for an exchange that moved nothing. With the new lines, isSameSlot is true for these values, the condition is false, and the body is skipped.

The triggers are what a player would notice: any card that reacts to a swap gets its reaction for free. The repeated removal and registration worry me as well. How the user object copes with removing from a slot that has just been emptied, or registering one card twice, still has to be checked. I would rather not depend on it, because skipping the whole exchange makes the question irrelevant.

The comparison has to cover both the owner and the index. Comparing the index alone would break a perfectly ordinary case: user 1, index 0 against user 2, index 0 is a swap across sides, and it must go on working. There the owners differ, isSameSlot is false, and with a creature in both slots the exchange runs as it does now. Likewise user 1, index 0 against user 1, index 1 differs by index and is still a real swap.

I considered comparing the two cards once they have been fetched, since they would be the same object in the faulty case. That puts the check inside a block which has already decided to proceed, and it leans on how cards are looked up. The slot coordinates are already in local variables before the condition, so deciding there is simpler and reads as part of the precondition.

The second half of the problem is the result. It is built after the condition whatever the outcome, and the present comment admits that its presence does not prove a swap took place. With the same-slot case now also doing nothing, there are two ways to end up with a result for a swap that never happened, so this is the right moment to let the result say which it was.

Returning no result when nothing is swapped would be the blunt alternative. I reject it because the effect side casts the result to SwapCommandResultData and reads the destination user and field index from its destinationBattleTargetInfo. Those reads have to keep working, so the result is still built every time with the same target infos, and it gains an isSwapped property. The effect does not consult that property yet. Having it skip its animation is a separate step that this makes possible.

I set the local isSwapped flag right after the second card is registered, instead of deriving it from the precondition. It starts as false and becomes true only once both cards are in place. If someone later adds another reason to refuse the swap, the reported value stays honest without anyone having to remember to update it.

For the constructor of the result data I add the new argument last and give it a default of true. Code that builds this result with the existing five arguments keeps compiling, and true means that such a result describes a completed swap. The command itself always passes the value explicitly, so the default never hides a skipped swap coming from here. A required argument would be stricter, but it could break a caller elsewhere for little gain.

The empty-slot case keeps its outcome. With a creature at user 1, index 2 and nothing at user 1, index 3, the condition is false today and stays false, the child queue stays empty, and the result is still returned. The difference is that isSwapped now reads false there. The header comment needs to mention the same-slot rule and the reported outcome, and the comment above the result has to change, since it describes the ambiguity that goes away.

Tests should pin four cases: two occupied slots on one side, two occupied slots with equal indexes on opposite sides, one empty slot, and one slot named twice. The first two should exchange the creatures, queue the triggers and report true. The last two should leave every creature where it was, queue nothing and report false. The same-slot test should include a card that has a swap trigger, because without one the queue is empty either way and the test proves little.

@@ -1,9 +1,10 @@
 /*
  * Exchanges the creatures in two field slots, each named by its own target info and possibly on
- * different users' sides. The swap only happens when both slots hold a creature. Both cards are
- * removed, each is given the other's user and index, and each is registered on its new user. Swap
- * triggers are then queued, attacking side first. If either slot is empty nothing changes, but a
- * result is still returned.
+ * different users' sides. The swap only happens when both slots hold a creature and the two slots
+ * are not one and the same. Both cards are removed, each is given the other's user and index, and
+ * each is registered on its new user. Swap triggers are then queued, attacking side first. If
+ * either slot is empty, or both target infos name one slot, nothing changes and no trigger is
+ * queued. A result is still returned in every case, and it says whether the swap took place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,19 @@
 
             var childQueue = new Queue<ILogicCommand>();
 
+            // 実際に交換が行われたかどうか
+            bool isSwapped = false;
+
+            // Both target infos can name one slot. Its creature would then be swapped with itself:
+            // removed and registered once per side, and reported to the swap triggers although
+            // nothing moved. The owner has to match as well as the index, because the same index
+            // on the other side is a different slot.
+            bool isSameSlot = sourceTargetUserId == destTargetUserId && sourceFieldIndex == destFieldIndex;
+
             // クリーチャーがあるかチェック
-            if (sourceUser.HasCreatureAt(sourceFieldIndex) && destUser.HasCreatureAt (destFieldIndex)) {
+            bool hasBothCreatures = sourceUser.HasCreatureAt(sourceFieldIndex) && destUser.HasCreatureAt (destFieldIndex);
+
+            if (hasBothCreatures && !isSameSlot) {
 
                 // 交換を行う前に交換する２体のカードを取得
                 UserCard sourceCard = sourceUser.GetCreatureUserCardByFieldIndex (sourceFieldIndex);
@@ -69,6 +81,10 @@
                 // are crossed here.
                 destUser.UpdateCreatureIndex (sourceCard, isBetweenUser);
 
+                // Set only here, once both cards are registered in their new slots, so the result
+                // never claims a swap that was skipped.
+                isSwapped = true;
+
                 // Triggers are collected only after the swap is complete, so they see the new
                 // positions.
                 _battleInfo.GetAttackingSideUser().TriggerUserCardOnSwap(_battleInfo).ToList().ForEach(command => childQueue.Enqueue(command));
@@ -76,23 +92,38 @@
             }
 
             // Built even when no swap happened, so the presence of this result does not prove a
-            // swap took place.
-            var swapCreatureCommandResultData = new SwapCommandResultData (_commandName, _commandSource, _battleInfo, _battleTargetInfo, _destinationBattleTargetInfo);
+            // swap took place. isSwapped tells the two outcomes apart.
+            var swapCreatureCommandResultData = new SwapCommandResultData (
+                _commandName,
+                _commandSource,
+                _battleInfo,
+                _battleTargetInfo,
+                _destinationBattleTargetInfo,
+                isSwapped
+            );
             return new LogicCommandResultInfo (swapCreatureCommandResultData, childQueue, false);
         }
     }
 
     public class SwapCommandResultData : LogicResultData {
         public BattleTargetInfo destinationBattleTargetInfo { get; private set; }
+
+        // True when the two creatures really changed places. False when the command left the field
+        // as it was, because a slot was empty or both targets named the same slot. The target infos
+        // are filled in either way.
+        public bool isSwapped { get; private set; }
         
         public SwapCommandResultData(
             string skillName,
             CommandSource commandSource,
             BattleInfo battleInfo,
             BattleTargetInfo battleTargetInfo,
-            BattleTargetInfo destBattleTargetInfo
+            BattleTargetInfo destBattleTargetInfo,
+            // Defaults to true: a result built without this argument describes a completed swap.
+            bool isSwapped = true
             ) : base(skillName, commandSource, battleInfo, battleTargetInfo) {
             this.destinationBattleTargetInfo = destBattleTargetInfo;
+            this.isSwapped = isSwapped;
         }
 
     }
